SetBit and GetBit each repeat the same work: split the bit position into a byte index and a bit index, check the byte index against the array length, and throw when it is past the end. The class also keeps two mask tables, where the second is only the bitwise complement of the first, so every mask is written out twice and both copies must stay in step. I want one place that owns the position split, the range check and the mask lookup. Results, exception types and messages must stay exactly as they are today.

Right now SetBit and GetBit each contain the same two lines, thePosition / 8 and thePosition % 8. Each then wraps its real work in an if on thePos < theByteArrey.Length and ends with an else that throws IndexOutOfRangeException. The only difference between the two prologues is the message, "Set position out of range." or "Get position out of range.". The actual bit work is one line in GetBit and two short branches in SetBit, yet each method is wrapped in about ten lines of bookkeeping that cover the same ground.

The second duplication is in the tables. theBitTableN is the complement of theBitTableP, entry for entry. SetBit is the only user of theBitTableN, and only in the clear branch. Keeping eight hand-written literals that must always equal the complement of eight other literals is an easy way to introduce a silent error later. The expression ~mask already states exactly what the second table encodes.

I plan a single private helper, GetBytePos. It takes the array, the bit position, the message to throw with, and an out byte for the mask. It computes the byte index, throws IndexOutOfRangeException with the given message when that index is not below the array length, looks up the mask in theBitTableP, and returns the byte index. SetBit then ORs the mask in or ANDs its complement in. GetBit returns 0 < (byte & mask). With that in place, the local theValue in GetBit and its false initial value are no longer needed.

A tempting shortcut is to drop theBitTableP as well and build the mask as (byte)(1 << (thePosition % 8)). I am keeping the table, and the reason is negative positions. Today a position of -1 gives thePos 0, which passes the upper-bound check, and then theBitTableP[-1] throws IndexOutOfRangeException. With a shift, C# masks the shift count, so 1 << -1 would not throw; it would quietly produce a mask. That is a behaviour change, and this refactor should have none. Keeping the table lookup keeps that failure exactly as it is.

The order of the checks also has to stay the same. In the current code the length comparison comes first and the table is indexed only inside the passing branch. The helper does the same: it compares first, throws, and only then reads theBitTableP. So a position far past the end still gets the "Set position out of range." or "Get position out of range." message, and never an exception from the table index. I also keep the existing comment about only the upper bound being checked. It moves into the helper, because that is where the check now lives and it is still true there.

Passing the message in as an argument, rather than having a single generic text, is intentional. Callers and tests may match on exception type, and possibly on text. Both messages stay character for character, and each method still passes its own.

Here are two worked cases. Take SetBit(data, 11, false) on a two-byte array. Today thePos is 1 and theBitPos is 3, and byte 1 is ANDed with theBitTableN[3], which is 0b_1111_0111. Under the helper, thePos is again 1 and theMask is theBitTableP[3], which is 0b_0000_1000. The complement ~theMask is an int whose low byte is 0b_1111_0111, so ANDing it with the byte and casting back to byte gives the same bits. Bit 3 of byte 1 is cleared and nothing else changes. Now take GetBit(data, 16) on the same array. Today thePos is 2, 2 < 2 is false, and "Get position out of range." is thrown. Under the helper, 2 >= 2 is true, and the helper throws the same exception type with the same message passed in from GetBit.

The out parameter is never assigned on the throwing path. C# allows that because the path ends in a throw. On the normal path it is assigned before the return, so the compiler accepts it without a dummy initialisation. The casts stay where they are now. The OR and AND expressions produce int and are narrowed with (byte), just as the current lines do. ~theMask promotes to int, and its upper bits are all ones, so it has no effect on the low eight bits.

SetInt and GetInt do not change. They call SetBit and GetBit once per bit, so they pick up the simpler bodies automatically. I am deliberately not rewriting their % 2 and /= 2 arithmetic as shifts. For a negative theValue, -1 % 2 is -1, so the current code writes zeros, while & 1 would write ones. That difference would leak into stored fields. The ScoreManager reads and writes a 16-bit record through these two methods, and that stored format must not move.

Some things need checking afterwards. The round trips must still hold: SetInt of 1234 into 16 bits reads back as 1234, and 21 stored at position 3 with width 5 reads back as 21 with bit 3 set and bit 4 clear. SetBit and GetBit at position 16 on a two-byte array must still throw IndexOutOfRangeException. I would also add a test that clears a single bit inside a byte whose other bits are set, and asserts that the neighbours survive. That case is the one the complement replaces, so it deserves a direct test.

The table comment currently says theBitTableN is ANDed in to clear a bit. Once that table is gone, the comment would be false, so I am rewriting it to say that theBitTableP supplies the mask and its complement is used to clear. No public signature changes. SetBit, GetBit, SetInt and GetInt keep their names, parameters and return types, and the helper is private.

@@ -9,34 +9,42 @@
 public static class BitArrayUtil
 {
     /// <summary>
-    /// Single-bit masks indexed by bit position within a byte; theBitTableP is ORed in to set a
-    /// bit, and theBitTableN, its complement, is ANDed in to clear it.
+    /// Single-bit masks indexed by bit position within a byte; the mask is ORed in to set a
+    /// bit, and its complement is ANDed in to clear it.
     /// </summary>
     private static readonly byte[] theBitTableP = new byte[8] { 0b_0000_0001, 0b_0000_0010, 0b_0000_0100, 0b_0000_1000, 0b_0001_0000, 0b_0010_0000, 0b_0100_0000, 0b_1000_0000 };
-    private static readonly byte[] theBitTableN = new byte[8] { 0b_1111_1110, 0b_1111_1101, 0b_1111_1011, 0b_1111_0111, 0b_1110_1111, 0b_1101_1111, 0b_1011_1111, 0b_0111_1111 };
+
+    //============================================================
+    // GetBytePos（ビット位置からバイト位置とマスクを取得する）
+    //============================================================
+    private static int GetBytePos(byte[] theByteArrey, int thePosition, string theMessage, out byte theMask) {
+
+        int thePos = thePosition / 8;
+
+        // Only the upper bound is checked; a position past the last byte throws rather than
+        // growing the array.
+        if (thePos >= theByteArrey.Length) {
+
+            throw new IndexOutOfRangeException(theMessage);
+        }
+
+        theMask = theBitTableP[thePosition % 8];
+
+        return thePos;
+    }
 
     //============================================================
     // SetBit（ビット単位の配列に値を設定する）
     //============================================================
     public static void SetBit(byte[] theByteArrey, int thePosition, bool theValue) {
 
-        int thePos = thePosition / 8;
-        int theBitPos = thePosition % 8;
+        int thePos = GetBytePos(theByteArrey, thePosition, "Set position out of range.", out byte theMask);
 
-        // Only the upper bound is checked; a position past the last byte throws rather than
-        // growing the array.
-        if (thePos < theByteArrey.Length) {
-
-            if (theValue) {
-                theByteArrey[thePos] = (byte)(theByteArrey[thePos] | theBitTableP[theBitPos]);
-            }
-            else { 
-                theByteArrey[thePos] = (byte)(theByteArrey[thePos] & theBitTableN[theBitPos]);
-            }
+        if (theValue) {
+            theByteArrey[thePos] = (byte)(theByteArrey[thePos] | theMask);
         }
-        else {
-
-            throw new IndexOutOfRangeException("Set position out of range.");
+        else { 
+            theByteArrey[thePos] = (byte)(theByteArrey[thePos] & ~theMask);
         }
     }
 
@@ -45,20 +53,9 @@
     //============================================================
     public static bool GetBit(byte[] theByteArrey, int thePosition) {
 
-        bool theValue = false;
-        int thePos = thePosition / 8;
-        int theBitPos = thePosition % 8;
+        int thePos = GetBytePos(theByteArrey, thePosition, "Get position out of range.", out byte theMask);
 
-        if (thePos < theByteArrey.Length) {
-
-            theValue = 0 < (theByteArrey[thePos] & theBitTableP[theBitPos]);
-        }
-        else {
-
-            throw new IndexOutOfRangeException("Get position out of range.");
-        }
-
-        return theValue;
+        return 0 < (theByteArrey[thePos] & theMask);
     }
 
     //============================================================
